The viewer tests only ever put one viewer on the form, so nothing checks that a viewer is tied to its own control. If two viewers shared one control, or if an event fired at one control surfaced on another viewer, every current test would still pass. The same goes for a viewer disconnecting a sink that is not its own when it is disposed. I want cases that place a second viewer on the same shown form. They should show that properties, method calls, events and disposal each stay with the viewer they belong to.

The test class builds one form and one viewer for each test. It adds the viewer to the form and shows the form. Only then does it read the stub with `viewer.GetOcx()`, because AxHost creates the control when the handle is created. Every later check on the stub goes through that single `control` field. The property tests read `control.RtspHostIP`, the method tests read `control.Calls.Last()`, and `Fire` walks `control.Sinks` to raise an event on every connected sink.

That setup cannot tell a well-behaved wrapper apart from one that routes everything through shared state. Suppose the stub or the wrapper kept its sinks, its call log or its property values in something static or shared. With one viewer per test that would never show. The one control seen is also the only control that exists, so every assertion holds. The disposal test has the same blind spot. `ViewerDisposedByItsHandlerHoldsNoSinkAndRaisesNothingMore` checks that `control.Sinks` ends up empty, but an empty list is also what you get if disposal tears down every sink, not just the viewer's own.

The missing piece is a second viewer living next to the first. I want a small helper that adds another `AxWebWatch2` to the already shown form and returns its control. The form's handle already exists, so adding a visible child creates the child's handle at once. AxHost then creates that viewer's own instance, and `GetOcx` returns something non-null right away. The constructor's comment depends on the same ordering argument. I still assert non-null inside the helper, so a failure points at setup and not at some later null dereference.

`Fire` is hardwired to `control`. Events for the second viewer have to be fired at the second control, so `Fire` needs to take a target. I am keeping the existing one-argument `Fire` as a thin forwarder to the new overload with `control` as the target. That way the existing tests read exactly as they do now. The comment about `Sinks` returning a fresh copy moves with the loop, since the copy semantics matter in exactly the same way there.

I considered a second test class with two viewers as fields, so both would be built in a constructor. That would duplicate the form setup and the `Fire` helper. It would also make the viewer count a class-wide fact rather than something each test asks for. A helper called from inside each test keeps the one-viewer tests untouched and shows clearly where the second viewer comes from.

The first new case covers properties and methods. I set `viewer.RtspHostIP = "cam"` and `other.RtspHostIP = "other"`, then call `viewer.LivePlay("cam", 554, 80, 1)`. Under the present code only the first half of that could even be written. With the new helper the expectations are concrete. `control.RtspHostIP` is "cam", `otherControl.RtspHostIP` is "other", `other.RtspHostIP` reads back "other", and the two controls are not the same object. For the call log I avoid asserting that the second control's `Calls` is empty, because I do not know whether the stub logs anything on creation. Instead I assert that it contains no entry starting with "LivePlay". That is exactly the leak the test is meant to catch.

The second case covers event routing. Each viewer gets a `MotionOccurEvent` handler that bumps its own counter. Firing at the second control must leave the first viewer's counter at 0 and move the second to 1. Then firing through the one-argument `Fire` must take the first to 1 and leave the second at 1. Checking both directions matters. A wrapper that broadcast to every viewer would fail the first check, and a stub with a single shared sink list would fail either check.

The third case covers disposal. I add a second viewer, hook `ConnectStatus` on the first, and dispose the second. Then `otherControl.Sinks` must be empty and `control.Sinks` must not be. Firing `ConnectStatus(0)` at the first control must still raise its handler exactly once. This case is the counterpart of the existing self-disposing test. That one shows a viewer drops its own sink, and this one shows it drops only its own.

For lifetime I use `using` blocks in the first two cases. Disposing a control removes it from its parent's collection, so the form's later disposal does not touch it twice. In the disposal case I call `Dispose` explicitly, because that call is the point of the test. A second viewer that stays on the form is covered anyway, because `form.Dispose()` in the class's `Dispose` disposes every control still on it. The comment there currently speaks of "the viewer on it" in the singular. With more than one viewer possible that is no longer the whole truth, so I am rewording it to say every viewer still on the form, each running its own DetachSink.

The header comment describes each test as getting a fresh form and viewer. It needs one more sentence saying a test may put a second viewer on the same shown form. Otherwise a reader would be surprised by the helper. Nothing else in the header becomes false.

These cases do not depend on handler ordering or timing. Everything runs synchronously on the test thread, and parallel execution is already turned off at assembly level. That matters because both viewers share one form and one message loop. The new cases only use members the file already exercises: `RtspHostIP`, `LivePlay`, `MotionOccurEvent`, `ConnectStatus`, `Sinks`, `Calls` and `GetOcx`. `Calls` supports `Last()`, so it is an enumerable of strings, which is all that xUnit's predicate form of `DoesNotContain` needs.

What these cases pin down is that each wrapper owns exactly one control and one sink. Calls, values and events never cross between two instances, and tearing one down leaves the other fully working. No existing assertion is loosened. The old tests keep their exact behaviour through the forwarding `Fire`.

@@ -4,7 +4,8 @@
  * arguments through to the control, hands results back, and turns events fired at the control's
  * sinks into its own events. Each test in AxWebWatch2Tests gets a fresh form and viewer, and
  * showing the form creates the viewer's handle, which is when AxHost creates the control. Fire
- * plays the camera's part by raising an event on every sink connected at that moment.
+ * plays the camera's part by raising an event on every sink connected at that moment. A test can
+ * also put a second viewer on the same shown form to check that each viewer keeps to its own control.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,31 @@
 
         public void Dispose()
         {
-            // Disposing the form also disposes the viewer on it, which runs the viewer's
-            // DetachSink through AxHost.Dispose.
+            // Disposing the form also disposes every viewer still on it, including any second
+            // viewer a test added, which runs each viewer's DetachSink through AxHost.Dispose.
             form.Dispose();
         }
 
+        private WebWatch2 AddViewer(AxWebWatch2 other)
+        {
+            // The form is already shown, so adding the viewer creates its handle straight away,
+            // and with it the viewer's own control.
+            form.Controls.Add(other);
+            var otherControl = (WebWatch2)other.GetOcx();
+            Assert.NotNull(otherControl);
+            return otherControl;
+        }
+
         private void Fire(Action<_DWebWatch2Events> raise)
+        {
+            Fire(control, raise);
+        }
+
+        private static void Fire(WebWatch2 target, Action<_DWebWatch2Events> raise)
         {
             // Sinks hands back a fresh copy on each read, so a handler that disposes the viewer
             // and disconnects its sink partway through does not disturb this loop.
-            foreach (var sink in control.Sinks)
+            foreach (var sink in target.Sinks)
                 raise(sink);
         }
 
@@ -91,6 +107,25 @@
         }
 
         [Fact]
+        public void TwoViewersOnOneFormEachKeepTheirOwnControl()
+        {
+            using (var other = new AxWebWatch2())
+            {
+                var otherControl = AddViewer(other);
+
+                viewer.RtspHostIP = "cam";
+                other.RtspHostIP = "other";
+                viewer.LivePlay("cam", 554, 80, 1);
+
+                Assert.NotSame(control, otherControl);
+                Assert.Equal("cam", control.RtspHostIP);
+                Assert.Equal("other", otherControl.RtspHostIP);
+                Assert.Equal("other", other.RtspHostIP);
+                Assert.DoesNotContain(otherControl.Calls, call => call.StartsWith("LivePlay"));
+            }
+        }
+
+        [Fact]
         public void EventsReachTheirHandlersWithTheViewerAsSender()
         {
             object motionSender = null;
@@ -109,6 +144,29 @@
         }
 
         [Fact]
+        public void EventsFiredAtOneControlReachOnlyItsOwnViewer()
+        {
+            using (var other = new AxWebWatch2())
+            {
+                var otherControl = AddViewer(other);
+                var mine = 0;
+                var theirs = 0;
+                viewer.MotionOccurEvent += (sender, e) => mine++;
+                other.MotionOccurEvent += (sender, e) => theirs++;
+
+                Fire(otherControl, sink => sink.MotionOccurEvent());
+
+                Assert.Equal(0, mine);
+                Assert.Equal(1, theirs);
+
+                Fire(sink => sink.MotionOccurEvent());
+
+                Assert.Equal(1, mine);
+                Assert.Equal(1, theirs);
+            }
+        }
+
+        [Fact]
         public void GetNewFrameHandsTheHandlersDataBackToTheControl()
         {
             viewer.GetNewFrame += (sender, e) => e.data = 42;
@@ -145,5 +203,21 @@
             Assert.Empty(control.Sinks);
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void DisposingOneViewerLeavesTheOtherConnected()
+        {
+            var other = new AxWebWatch2();
+            var otherControl = AddViewer(other);
+            var raised = 0;
+            viewer.ConnectStatus += (sender, e) => raised++;
+
+            other.Dispose();
+
+            Assert.Empty(otherControl.Sinks);
+            Assert.NotEmpty(control.Sinks);
+            Fire(sink => sink.ConnectStatus(0));
+            Assert.Equal(1, raised);
+        }
     }
 }
